Only one copy of setup may run at a time. When a second copy starts while the first is still running, it exits at once with code 0 and leaves only a line in the log. That is awkward for scripts and deployment tools that chain installs or retry quickly: they cannot tell "ran" from "skipped", and they have to poll themselves.

I'd like a `/wait` (or `-wait`) switch. With it, a second launch waits until the running copy finishes and then carries on. `/wait=N` (or `:N`) should limit the wait to N seconds. Without the switch, behaviour stays exactly as today.

Main creates the named mutex with initial ownership requested. When createdNew comes back false, it logs "Another copy is running; leaving Brimerel Scientific Setup" and returns ExitCode, which is still 0 at that point. Only after that check does it read the product name and call ProcessCmdLineArgs. So nothing on the command line can influence what a second launch does, because the switches are not even parsed yet.

The first thing to do is move the ProcessCmdLineArgs call ahead of the mutex. It depends on nothing set later in Main: it only runs regexes over args and assigns the static switch properties. Args coming into Main is never null, so its null guard cannot fire there. A launch that still leaves early will have set a few statics in a process that is about to end, and that is harmless. The comment about the constructor requesting initial ownership stays true.

For the switch itself I follow the pattern the log directory already uses: a private pattern constant, a one-line Check function, and LastOrDefault so the last matching argument wins. The pattern is "^[/-]wait(?:[:=]([0-9]+))?$" with IgnoreCase and CultureInvariant, like the other switches. I use [0-9] rather than \d so that non-ASCII digits, which int.TryParse would reject anyway, do not match. The pattern is anchored at both ends, so "/waitx" or "/wait=abc" match nothing and the switch stays off. It also cannot collide with the single-letter prefixes for silent, verbose or log.

The waiting uses Mutex.WaitOne on the same instance. Ownership was not granted by the constructor in this case, so WaitOne is how this thread acquires it.

The running copy never calls ReleaseMutex. It only disposes its handle at the end of its using block, so in practice the waiter is normally woken through an AbandonedMutexException. Ownership is still granted in that case. The helper therefore treats that exception as success and returns true. It returns the WaitOne result otherwise, which is false on timeout. When the helper says no, Main takes the existing log-and-return path unchanged, so a timed-out wait ends with the same leaving line and exit code as today's second launch.

The timeout is stored in milliseconds with Timeout.Infinite as the default. WaitOne(int) accepts -1 for no limit and rejects other negatives, and the regex only ever captures non-negative digits. I convert seconds by multiplying by 1000, capping at int.MaxValue when seconds exceed int.MaxValue / 1000 so the product cannot overflow. A number too large for int.TryParse leaves the timeout at Timeout.Infinite, which matches the intent of "a very long time". "/wait=0" gives a zero-millisecond check, which behaves like no wait unless the other copy has just ended. ProcessCmdLineArgs resets the timeout to Timeout.Infinite on each call, so calling it twice (for example from tests, since it is internal) cannot leave a stale value.

Some examples. With args "/wait" on a second launch, today the switch is ignored and Main logs and returns 0 immediately. With the new code, WaitForOtherInstance is true and WaitTimeoutMilliseconds is -1, so the launch blocks until the first copy exits and then runs normally. With args "-WAIT:5" and "/s", today the result is an immediate exit. Now SilentMode is true, the timeout is 5000, and if the first copy is still running after five seconds the launch logs the usual leaving message and returns 0. Args "/wait=99999999999" fail TryParse and wait without limit.

I considered returning a distinct exit code on timeout, but 1 and 2 already carry documented meanings for Main's callers. The request also keeps today's behaviour for the no-wait case, so a timeout reuses it. Tests should pin down the parsing (absent, bare, with value, with ":" and "=", case, capping, last-wins, rejection of "/waitx") and that WaitForOtherInstance stays false without the switch.

@@ -43,6 +43,13 @@
 		public static string LogDirectory { get; private set; } = string.Empty;
 		public static bool Verbose { get; private set; }
 		/// <summary>
+		/// True when /wait or -wait is given; a second launch then waits for the running copy
+		/// instead of leaving at once. The timeout is in milliseconds and stays Timeout.Infinite
+		/// when the switch carries no number of seconds.
+		/// </summary>
+		public static bool WaitForOtherInstance { get; private set; }
+		public static int WaitTimeoutMilliseconds { get; private set; } = Timeout.Infinite;
+		/// <summary>
 		/// Stays null until GetInstance returns a window; both exception handlers check it before
 		/// marshalling or showing a message.
 		/// </summary>
@@ -61,6 +68,11 @@
 		/// lazy match stops at the first separator.
 		/// </summary>
 		private const string LOG_DIR_PATTERN = "^[/-]l.*?[:=](.+)$";
+		/// <summary>
+		/// Matches "/wait" or "-wait", optionally followed by : or = and a number of seconds,
+		/// which is captured.
+		/// </summary>
+		private const string WAIT_PATTERN = "^[/-]wait(?:[:=]([0-9]+))?$";
 		/// <summary>
 		/// Main returns this value: 0 by default, 1 after a UI-thread exception, and 2 after a
 		/// domain exception.
@@ -108,11 +120,17 @@
 					// culture to pick right-to-left options.
 					CGenUtils.ForceThreadUICultureToRegionalSettings();
 
+					// Switches are read before the mutex so that the wait switch can decide what a
+					// second launch does.
+					ProcessCmdLineArgs(args);
+
 					// The constructor requests initial ownership; createdNew is false when another
 					// process already holds this name, and then ownership is not granted.
 					using (Mutex mutex = new Mutex(true, APP_MUTEX_NAME, out bool createdNew))
 					{
-						if (!createdNew)
+						// Without the wait switch, or when the wait times out, a second launch
+						// leaves at once as before.
+						if (!createdNew && !(WaitForOtherInstance && WaitForOtherCopy(mutex)))
 						{
 							log.Information("Another copy is running; leaving Brimerel Scientific Setup");
 							return ExitCode;
@@ -120,7 +138,6 @@
 						// Read from the entry assembly's file version resource and used as the
 						// caption of every message box.
 						AppProductName = GetProductName() ;
-						ProcessCmdLineArgs(args);
 
 						// Both handlers are registered before the window is created, so failures
 						// inside the message loop reach them.
@@ -243,6 +260,18 @@
 				// captured path.
 				LogDirectory = Regex.Replace(logParam, LOG_DIR_PATTERN, "$1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			}
+
+			// "/wait" alone waits without limit; "/wait=N" waits N seconds. A number too large
+			// for an int also means no limit, and the last wait argument wins.
+			string waitParam = args.LastOrDefault(CheckWaitParam);
+			WaitForOtherInstance = waitParam != null;
+			WaitTimeoutMilliseconds = Timeout.Infinite;
+			if (waitParam != null)
+			{
+				Match waitMatch = Regex.Match(waitParam, WAIT_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				if (waitMatch.Groups[1].Success && int.TryParse(waitMatch.Groups[1].Value, out int seconds))
+					WaitTimeoutMilliseconds = seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+			}
 		}
 
 		static bool CheckSilentMode(string s) => Regex.IsMatch(s, "^[/-]s$|^[/-]si", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -252,6 +281,26 @@
 		/// </summary>
 		static bool CheckVerboseMode(string s) => Regex.IsMatch(s, "^[/-]v", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		static bool CheckLogDirectoryParam(string s) => Regex.IsMatch(s, LOG_DIR_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		static bool CheckWaitParam(string s) => Regex.IsMatch(s, WAIT_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Waits for the running copy to give up the mutex; returns false when the timeout runs
+		/// out first.
+		/// </summary>
+		private static bool WaitForOtherCopy(Mutex mutex)
+		{
+			Log.Information("Another copy is running; waiting for it to finish");
+			try
+			{
+				return mutex.WaitOne(WaitTimeoutMilliseconds);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other copy ended without releasing the mutex; ownership passes to this
+				// thread all the same.
+				return true;
+			}
+		}
 
 		#region Logging Param Errors
 		private static void SetLogParamErrors()
